The home page tracks more state than it needs and spells out the same steps more than once. Whether to ask for the Bluetooth-off popup depends on two flags that must be kept in step. Two further fields hold values that matter only inside the member that sets them. The cleanup around the connected animation is written out separately for completion, for abort and for the case with nothing to play. Please simplify this so that each fact and each cleanup step lives in one place. Popup timing, card visibility, animation behaviour and the order of operations must stay exactly as they are.

The trouble on this page is not a wrong result but the number of places a reader has to compare to be sure the result is right. Two things cause it: fields that hold facts already known from elsewhere, and animation cleanup that is copied where it could be named. I want to fix both without changing anything the user sees.

The clearest case of surplus state is the Bluetooth-off popup. OnDisappearingStarted records IsBtOffPopup() in mIsShowBtOffOverlay and sets mIsFirstTime to true. OnAppearingStarted asks for the popup only when both are true, and then sets mIsFirstTime to false. The second flag therefore says only that the recorded value has not been used yet, and clearing the recorded value itself says the same thing.

Walking through the values confirms it. On a fresh page mIsShowBtOffOverlay is false and mIsFirstTime is true, so the first appearing asks for nothing. If the page goes away with IsBtOffPopup() returning true, the pair becomes true and true, the next appearing asks once, and the pair ends as true and false. A further appearing with no disappearing between them asks for nothing. With one flag the sequence is false, then true, then false after the request, and the further appearing again finds false.

The order inside that branch matters. Today mIsFirstTime is cleared before ShowBluetoothOffPopupIfNeed is called, and I keep it that way with the remaining flag. If showing the popup made the page disappear at once, OnDisappearingStarted would record a fresh state, and clearing afterwards would wipe that out. Clearing first avoids this, and it also means that an exception from the popup call does not leave the request pending.

The second surplus field is mIsVisiblePageContent. The setter stores value in it, passes value to CardNavigation, and then passes the field to the step tracker card. The field equals value at that point, so passing value directly gives the card the same argument. The null-conditional call has to stay, because the setter may run before the card exists.

The third is mIsChina. UpdateChinaArea assigns it and then uses only its negation, three times. Its name is also misleading, because it is true for JP as well as CN. What the cards want to know is whether they are displayed, so a local with that meaning is the better fit. It also lets the country code be read once, where today it is read a second time whenever the first comparison fails.

Two inputs show that the condition turns round correctly. For CountryCode.CN the present expression is false or true, so mIsChina is true and each card gets UpdateDisplayed(false). The new one is true and false, so isDisplayed is false and each card gets the same argument. For a code that is neither JP nor CN, mIsChina is false today and the cards get true, and the new expression gives true and true. The cards are still told in the order step tracker, interval, stopwatch.

The larger part is the connected animation. OnAppearingFinished holds a nested callback that clears the animation name and object, restarts the clock updater, enables interaction and takes the watch mask out of the layout. The branch for no animation repeats the clock and interaction pair, and OnAppearingAnimationAborted repeats the mask removal. Anyone who changes how the mask is taken down today has to find both copies.

I considered a single cleanup method for all three paths and decided against it, because the paths really do differ. Completion restarts the clock, while abort does not. Abort sets the watch view opacity to 1.0 and tells the step tracker card that its animation was aborted, while completion does neither. One method would need parameters to switch these parts on and off, which hides the differences. Two small helpers, one for the clock and interaction and one for the mask, cover just what is truly shared.

Order is the other constraint. On completion the clock restarts first, then interaction is enabled, then the mask goes. On abort the mask goes first, then opacity is restored, interaction is enabled and the card is told. With the helpers called in those positions, both sequences stay as they are. Folding the mask removal into the clearing of the animation object would have saved a line but moved it ahead of the clock restart on completion, so I leave them apart.

The completion callback becomes a named method, FinishConnectedAnimation, and is handed to StartAnimation in place of the lambda. The lambda takes no arguments and returns nothing, and so does the method, so it fits the same parameter, and 30u is still passed last. With the callback out of the way, the case of no animation can return early and the normal path reads straight down. The abort handler gets the same treatment: it returns at once when mAppearingAnimation is null, which is when it does nothing today.

The comment in the abort handler needs correcting along the way. It says the cleanup is the same as in the completion callback, yet that callback restarts the clock updater and the abort path does not. I am not going to restart the clock on abort, since that would be a change of behaviour; probably the disappearing or a later appearing takes care of it. The comment should simply say that the clock is not restarted there. The description of the popup flag also has to cover recording and clearing now that it stands alone.

Outside this class the effect should be nil. The page is constructed from a watch and an isNewWatch value, and the world time card casts its navigation owner to this type, and both go on working because no public or overridden signature changes. The three fields that go are private. The one difference in calls is that GetCountryCode runs once per refresh for codes other than JP, which I take to be harmless because it is probably a plain lookup.

Tests should pin the sequences and not only the end states. For the popup: no request on the first appearing, one after a disappearing with Bluetooth off, none on a repeated appearing, and one again after another such disappearing. For the animation: completion with and without a mask, abort with and without a pending animation, and appearing with nothing to play, each checking the order of the clock, interaction and mask steps. For the cards, JP, CN and one other country code are enough.

@@ -48,9 +48,8 @@
         {
             set
             {
-                mIsVisiblePageContent = value;
                 CardNavigation.IsVisibleCardContent = value;
-                mStepTrackerCard?.IsVisibleCardContent(mIsVisiblePageContent);
+                mStepTrackerCard?.IsVisibleCardContent(value);
             }
         }
 
@@ -84,14 +83,11 @@
 
         private readonly LocationManager mLocationManager = LocationManager.Instance;
 
+        /// <summary>
+        /// Recorded on every disappearing and cleared by the appearing that acts on it, so the
+        /// Bluetooth-off popup is requested at most once per disappearing.
+        /// </summary>
         private bool mIsShowBtOffOverlay;
-        /// <summary>
-        /// Starts true and is set back to true on every disappearing, so the Bluetooth-off popup is
-        /// requested at most once per appearing.
-        /// </summary>
-        private bool mIsFirstTime = true;
-        private bool mIsChina;
-        private bool mIsVisiblePageContent;
 
         public HomePageQXGY8(IWatch watch, bool isNewWatch) : base(watch, isNewWatch)
         {
@@ -159,11 +155,11 @@
                 PrepareConnectedAnimation();
             }
 
-            // mIsShowBtOffOverlay was recorded in OnDisappearingStarted, so this acts on the
-            // Bluetooth state seen when the page last went away.
-            if (mIsShowBtOffOverlay && mIsFirstTime)
-            {
-                mIsFirstTime = false;
+            // Acts on the Bluetooth state that OnDisappearingStarted recorded when the page last
+            // went away. It is cleared before the call so that the popup is requested only once.
+            if (mIsShowBtOffOverlay)
+            {
+                mIsShowBtOffOverlay = false;
                 App.Model.ShowBluetoothOffPopupIfNeed();
             }
         }
@@ -180,54 +176,67 @@
             var stepTrackerData = mExtSTLibrary.SendActivityHomeMenuData(Watch.Identifier);
             mStepTrackerCard.UpdateDataForCompletePop(stepTrackerData);
 
-            if (mAppearingAnimation != null)
-            {
-                Navigation.IsUserInteractionEnable = false;
-                CardNavigation.StopClockUpdater();
-
-                // The completion callback undoes everything suspended for the animation: it
-                // restarts the clock, enables interaction again and removes the watch mask if
-                // there is one.
-                mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () =>
-                {
-                    mAppearingAnimName = null;
-                    mAppearingAnimation = null;
-                    CardNavigation.StartClockUpdater();
-                    Navigation.IsUserInteractionEnable = true;
-                    if (mWatchMask != null)
-                    {
-                        mLayout.Children.Remove(mWatchMask);
-                        mWatchMask = null;
-                    }
-                }, 30u);
-            }
-            else
+            if (mAppearingAnimation == null)
             {
                 // With no animation to play, the card is told its connected animation was aborted
                 // so that it can reset its state.
                 mStepTrackerCard.OnConnectedAnimationAborted();
-                CardNavigation.StartClockUpdater();
-                Navigation.IsUserInteractionEnable = true;
-            }
+                ResumeClockAndInteraction();
+                return;
+            }
+
+            Navigation.IsUserInteractionEnable = false;
+            CardNavigation.StopClockUpdater();
+            mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null,
+                FinishConnectedAnimation, 30u);
+        }
+
+        /// <summary>
+        /// Runs when the connected animation completes and undoes everything that was suspended
+        /// for it.
+        /// </summary>
+        private void FinishConnectedAnimation()
+        {
+            mAppearingAnimName = null;
+            mAppearingAnimation = null;
+            ResumeClockAndInteraction();
+            RemoveWatchMask();
+        }
+
+        /// <summary>
+        /// Restarts the clock updater first and then lets the user interact with the page again.
+        /// </summary>
+        private void ResumeClockAndInteraction()
+        {
+            CardNavigation.StartClockUpdater();
+            Navigation.IsUserInteractionEnable = true;
+        }
+
+        /// <summary>
+        /// Takes the watch mask out of the layout; does nothing when there is none.
+        /// </summary>
+        private void RemoveWatchMask()
+        {
+            if (mWatchMask == null)
+                return;
+
+            mLayout.Children.Remove(mWatchMask);
+            mWatchMask = null;
         }
 
         protected override void OnAppearingAnimationAborted()
         {
             Log.Debug("", "HomePageQXGY8.OnAppearingAnimationAborted()");
-            // Does the same cleanup as the completion callback, and also restores the watch view
-            // to full opacity.
-            if (mAppearingAnimation != null)
-            {
-                mAppearingAnimation = null;
-                if (mWatchMask != null)
-                {
-                    mLayout.Children.Remove(mWatchMask);
-                    mWatchMask = null;
-                }
-                CardNavigation.WatchView.Opacity = 1.0;
-                Navigation.IsUserInteractionEnable = true;
-                mStepTrackerCard.OnConnectedAnimationAborted();
-            }
+            if (mAppearingAnimation == null)
+                return;
+
+            // Drops the animation and the watch mask as FinishConnectedAnimation does, and also
+            // restores the watch view to full opacity. The clock updater is not restarted here.
+            mAppearingAnimation = null;
+            RemoveWatchMask();
+            CardNavigation.WatchView.Opacity = 1.0;
+            Navigation.IsUserInteractionEnable = true;
+            mStepTrackerCard.OnConnectedAnimationAborted();
         }
 
         protected override void OnDisappearingStarted()
@@ -235,7 +244,6 @@
             Log.Debug("", "HomePageQXGY8.OnDisappearingStarted()");
 
             mIsShowBtOffOverlay = IsBtOffPopup();
-            mIsFirstTime = true;
            
             base.OnDisappearingStarted();
         }
@@ -253,13 +261,13 @@
 
         private void UpdateChinaArea()
         {
-            // Any country code other than JP or CN leaves mIsChina false, so the three data cards
-            // are shown.
-            mIsChina = mLocationManager.GetCountryCode() == CountryCode.JP || mLocationManager.GetCountryCode() == CountryCode.CN;
-            mStepTrackerCard.UpdateDisplayed(!mIsChina);
-
-            mIntervalCard.UpdateDisplayed(!mIsChina);
-            mStopWatchCard.UpdateDisplayed(!mIsChina);
+            // The three data cards are shown for any country code other than JP or CN.
+            var countryCode = mLocationManager.GetCountryCode();
+            bool isDisplayed = countryCode != CountryCode.JP && countryCode != CountryCode.CN;
+
+            mStepTrackerCard.UpdateDisplayed(isDisplayed);
+            mIntervalCard.UpdateDisplayed(isDisplayed);
+            mStopWatchCard.UpdateDisplayed(isDisplayed);
         }
     }
 }
